The shop panel fails silently or crashes with no useful message when its configuration or callers do something unexpected. A bonus entry whose id is out of range aborts the whole item setup. A duplicate id quietly replaces an earlier item. A missing prefab or list builds nothing and says nothing. Asking to buy an item that is not stocked on the current map, such as the umbrella without a windmill, throws a bare null reference. The panel should explain each of these in the log, and where it can it should carry on rather than crash, so config and AI mistakes are easy to trace.

The panel keeps its items in m_ShopItemArray. The array is sized by the length of the bonus config, but it is indexed by each entry's nMaskId rather than by config order. The comment above the allocation already states the contract: every nMaskId must be below that length, and slots for skipped items stay null. Nothing enforces that contract or reports when it breaks. That is what needs fixing.

Take a config of five entries where one entry carries nMaskId 7. Today the loop reaches that entry and writes to m_ShopItemArray[7], which throws IndexOutOfRangeException. The items created before it, plus the row already created for that entry, exist in the scroll list, and the later ones never do. The exception leaves Start right after InitShopItem, so EnableShop(false) never runs and the shop button keeps whatever state it had. With the new lines, that entry produces an error naming config entry, the offending nMaskId and the array length 5. The entry is skipped and the loop carries on. Start then reaches EnableShop(false) as intended. I check the range first in the loop body, before the windmill and bridge filters and before any list item is created, so a bad id never leaves an orphan row in the list.

The windmill and bridge filters stay as they are, but each skip now writes a plain Debug.Log line that names the item and the missing feature. These skips are expected behaviour, so they get info level rather than warnings. They matter because they explain the null slots that show up later. To avoid reading the same config field three times, I hoist nIndexItem to the top of the loop body and compare it against SI_Umbrella and SI_IndianProtect. The comparison does the same thing it does now.

Two more quiet failures sit in the same loop. If two entries share an nMaskId, the second one overwrites the first slot, and the first list row is left without a ShopItem the panel knows about. I keep the overwrite, since changing which item wins would change what players see, and I log a warning before it happens. If the list item prefab has no ShopItem component, GetComponent returns null, the slot becomes null, and Setinformation throws a null reference. Now the component is fetched into a local first. A missing component is logged as an error and that entry is skipped, so the slot keeps whatever it held before. The row CreateItem already made stays in the list, just as a half-built row would have stayed after the exception today.

When ShopItemListPrefab or ShopList is unassigned, InitShopItem does nothing at all and m_ShopItemArray stays null. I add an else branch with a warning naming which of the two is missing. The prefab is checked first, so if both are missing the message names the prefab. On the success path I log a one-line summary: how many items were created out of how many config entries, and the bridge and windmill flags the filters used. That line alone answers most questions about why an item is absent on a given map. A local counter goes up once per fully set-up item at the end of the loop body, after the callback hookup.

The second half of the problem is the trio of item accessors: BuyItem, IsItemBlinking and SetItemBlinking. Each one checks only that the index is below the array length. An index past the end is already a silent no-op. A null array throws. A null slot also throws, and that is exactly what a skipped environment item leaves behind. The AI controller calls these with its wanted item and then buys it. If it ever wants the umbrella on a map without a windmill, BuyItem(SI_Umbrella) dereferences a null slot and throws a NullReferenceException with no hint of the cause.

I route all three through one private resolver. It takes the item and the caller's name, and it returns the ShopItem or null. It logs a warning that separates the three cases: items not built yet, index outside the array with its length, and an item not stocked on this map. A single helper keeps the three public methods trivially alike and puts the reason in one place. Copying three checks into each method would make the messages drift apart. The helper also rejects a negative index, which the old length-only check let through to an exception.

For the umbrella example, BuyItem(SI_Umbrella) without a windmill throws today. With the new lines it logs "ShopPopup.BuyItem: SI_Umbrella is not in this map's shop" and returns without buying. IsItemBlinking in the same case returns false instead of throwing, the same answer it already gives for an index past the end. The out-of-range case keeps its old result in all three methods: no action, or false. It now also writes a warning. For items that are built and in stock, nothing changes.

The difference a caller would notice is that the null-array and null-slot cases now end in a logged warning and a no-op or false, not an exception. That is the point of the request, and I state it in the task. One risk is noise: if the AI asks about a missing item every frame, the warning repeats. That only happens in a situation that crashes today, so a repeated warning is still a clear improvement and points straight at the caller.

UpdateItemList runs on every open. When the panel is shown but the items were never built, it quietly does nothing. I add an else on the array check that warns the panel opened before its items were built. It fires only when the panel is actually shown, because the outer m_bIsShow check stays, so it does not spam while the panel is closed.

ShowHide drops any non-init request that arrives while the animation is opening or closing. This matters because EnableShop(false) hides through that same path. If the shop is disabled mid-animation, the hide request simply vanishes and the panel can stay open. I log the dropped request at info level, with whether it was a show or a hide and the animation state it hit. The return itself stays, and I update the summary comment so it says these requests are logged as well as ignored.

I considered guarding Start against a missing BoxCollider, or IsOnShopButton against a missing button. Both would change flow well beyond diagnostics, and neither is suggested by the id-indexing contract that is the real weak spot here, so I leave them alone. Every message starts with "ShopPopup" so it is easy to filter. They use only UnityEngine's Debug, which the file already imports through its using line.

A test should pin down four things. A config with an out-of-range nMaskId builds every other item and still lets Start disable the shop. Duplicate ids keep the last entry as today. BuyItem, IsItemBlinking and SetItemBlinking on a skipped environment item log and return without throwing, with IsItemBlinking giving false. Calling them before InitShopItem has built anything behaves the same way.

@@ -63,8 +63,8 @@
         }
     }
 	/// <summary>
-	/// Outside init, requests are ignored while the panel is opening or closing. Init recomputes
-	/// both end positions and jumps straight to the end state without sound.
+	/// Outside init, requests made while the panel is opening or closing are logged and ignored.
+	/// Init recomputes both end positions and jumps straight to the end state without sound.
 	/// </summary>
 	public void ShowHide(bool bIsShow, bool bIsInit)
 	{
@@ -73,6 +73,7 @@
         {
             if (state == POPUP_ANIM_STATE.POPST_CLOSING || state == POPUP_ANIM_STATE.POPST_OPENING)
             {
+                Debug.Log("ShopPopup: " + (bIsShow ? "show" : "hide") + " request ignored while " + state);
                 return;
             }
         }
@@ -155,8 +156,10 @@
 		if (ShopItemListPrefab != null && ShopList != null)
 		{
 			// The array is sized by the config length but indexed by nMaskId, so every nMaskId
-			// must be below that length. Slots for skipped items stay null.
+			// must be below that length. Slots for skipped items stay null, and entries whose
+			// nMaskId falls outside the array are reported and left out.
 			m_ShopItemArray = new ShopItem[Cfg.MapBonusInfoArray.Length];
+			int nCreated = 0;
 
 			// get environment
 			MapInfo Info = GameSingleton.Instance.GetMapInfo();
@@ -167,20 +170,37 @@
 
 			for (int nIndx = 0; nIndx < Cfg.MapBonusInfoArray.Length; nIndx++)
 			{
+				int nIndexItem = Cfg.MapBonusInfoArray[nIndx].nMaskId;
+				if (nIndexItem < 0 || nIndexItem >= m_ShopItemArray.Length)
+				{
+					Debug.LogError("ShopPopup: config entry " + nIndx + " has nMaskId " + nIndexItem + " outside the shop array (length " + m_ShopItemArray.Length + "), item skipped");
+					continue;
+				}
 				// WindMill specific
-				if (Cfg.MapBonusInfoArray[nIndx].nMaskId == (int)ShopItemList.SI_Umbrella && !bIsWindMill)
-				{
+				if (nIndexItem == (int)ShopItemList.SI_Umbrella && !bIsWindMill)
+				{
+					Debug.Log("ShopPopup: " + (ShopItemList)nIndexItem + " skipped, map has no windmill");
 					continue;
 				}
 				// Bridge specific
-				if (Cfg.MapBonusInfoArray[nIndx].nMaskId == (int)ShopItemList.SI_IndianProtect && !bIsBridge)
-				{
+				if (nIndexItem == (int)ShopItemList.SI_IndianProtect && !bIsBridge)
+				{
+					Debug.Log("ShopPopup: " + (ShopItemList)nIndexItem + " skipped, map has no bridge");
 					continue;
 				}
+				if (m_ShopItemArray[nIndexItem] != null)
+				{
+					Debug.LogWarning("ShopPopup: config entry " + nIndx + " reuses nMaskId " + nIndexItem + ", the earlier " + (ShopItemList)nIndexItem + " item is replaced");
+				}
 
 				UIListItem NewItem = (UIListItem)ShopList.CreateItem(ShopItemListPrefab);
-				int nIndexItem = Cfg.MapBonusInfoArray[nIndx].nMaskId;
-				m_ShopItemArray[nIndexItem] = NewItem.gameObject.GetComponent<ShopItem>();
+				ShopItem NewShopItem = NewItem.gameObject.GetComponent<ShopItem>();
+				if (NewShopItem == null)
+				{
+					Debug.LogError("ShopPopup: list item prefab has no ShopItem component, " + (ShopItemList)nIndexItem + " cannot be set up");
+					continue;
+				}
+				m_ShopItemArray[nIndexItem] = NewShopItem;
 				m_ShopItemArray[nIndexItem].Setinformation(Cfg.MapBonusInfoArray[nIndx].nMaskId, Cfg.MapBonusInfoArray[nIndx].nPrice);
 
 				m_ShopItemArray[nIndexItem].SetScrollList(ShopList);
@@ -189,7 +209,13 @@
 				{
 					m_ShopItemArray[nIndexItem].SetShopDoneCbk(m_onShopDoneCbk);
 				}
-			}
+				nCreated++;
+			}
+			Debug.Log("ShopPopup: " + nCreated + " of " + Cfg.MapBonusInfoArray.Length + " shop items created (bridge " + bIsBridge + ", windmill " + bIsWindMill + ")");
+		}
+		else
+		{
+			Debug.LogWarning("ShopPopup: shop items not built, " + (ShopItemListPrefab == null ? "ShopItemListPrefab" : "ShopList") + " is not assigned");
 		}
 	}
 	public void UpdateItemList()
@@ -214,6 +240,10 @@
 					}
 				}
 			}
+			else
+			{
+				Debug.LogWarning("ShopPopup: shop opened before its items were built, nothing to update");
+			}
 		}
 	}
 	public void SetShopDoneCbk(DelegateOnShopDone fCbk)
@@ -232,28 +262,50 @@
 	}
 	public void BuyItem(ShopItemList Si)
 	{
-		int Indx = (int)Si;
-		if (Indx < m_ShopItemArray.Length)
-		{
-			m_ShopItemArray[Indx].BuyItem();
+		ShopItem Item = GetShopItemSlot(Si, "BuyItem");
+		if (Item != null)
+		{
+			Item.BuyItem();
 		}
 	}
     public bool IsItemBlinking(ShopItemList Si)
     {
+        ShopItem Item = GetShopItemSlot(Si, "IsItemBlinking");
+        if (Item != null)
+        {
+            return Item.IsBlinking();
+        }
+        return false;
+    }
+    public void SetItemBlinking(ShopItemList Si)
+    {
+        ShopItem Item = GetShopItemSlot(Si, "SetItemBlinking");
+        if (Item != null)
+        {
+            Item.SetBlinking();
+        }
+    }
+    // Resolves the item slot for Si and reports why it cannot be used. sCaller names the
+    // public method asking, so the log says which request was dropped.
+    private ShopItem GetShopItemSlot(ShopItemList Si, string sCaller)
+    {
         int Indx = (int)Si;
-        if (Indx < m_ShopItemArray.Length)
-        {
-            return m_ShopItemArray[Indx].IsBlinking();
-        }
-        return false;
-    }
-    public void SetItemBlinking(ShopItemList Si)
-    {
-        int Indx = (int)Si;
-        if (Indx < m_ShopItemArray.Length)
-        {
-            m_ShopItemArray[Indx].SetBlinking();
-        }
+        if (m_ShopItemArray == null)
+        {
+            Debug.LogWarning("ShopPopup." + sCaller + ": " + Si + " requested before the shop items were built");
+            return null;
+        }
+        if (Indx < 0 || Indx >= m_ShopItemArray.Length)
+        {
+            Debug.LogWarning("ShopPopup." + sCaller + ": " + Si + " (" + Indx + ") is outside the shop array (length " + m_ShopItemArray.Length + ")");
+            return null;
+        }
+        if (m_ShopItemArray[Indx] == null)
+        {
+            Debug.LogWarning("ShopPopup." + sCaller + ": " + Si + " is not in this map's shop");
+            return null;
+        }
+        return m_ShopItemArray[Indx];
     }
     public void SetArmyGoldPopup(ArmyGoldPopup pop)
     {
